The health timer tells its owner nothing between the start of a countdown and the timeout. By the time the timeout arrives the count has already run out, so there is no chance to probe the other side or call for a reset while that would still help. Let the owner choose an optional number of remaining milliseconds at which the timer gives one early warning per countdown, with a reset making it possible again. It must stay off unless asked for, and the existing start and timeout notifications must stay as they are.

The loop sleeps 100 ms, then either restores the full count if a reset is pending or takes 100 off. Nothing else happens in a tick. Checked is raised in Start, and then with Timeout once the count has reached zero without a Reset. An owner who wants to react while there is still time left has no hook: the count lives in a private field, and no event fires while it is falling. The need comes straight from that gap.

I want the warning to come from the loop itself, because that is the only place that knows the real count. The owner could run a second timer beside this one, but it would have to mirror every Reset and would still drift, since a reset here only takes effect on the next tick. So I add a WarningTime property in milliseconds, the same unit as Interval, and test the count right after it is lowered.

The warning gets its own event, Warning, instead of travelling through Checked. A handler on Checked today receives the status set in Start and then possibly a timeout; an extra call in the middle would probably surprise one that does not look closely at the status. Sending it there would also call for a status value that means "running low", and reusing Starting for that would be misleading. A plain EventHandler with empty arguments says all there is to say, and the interface the class implements needs no change.

With an interval of 5000 and a warning time of 1000, the present loop passes silently through 1000 after 40 ticks and ends after 50. Under the new lines the fortieth tick leaves the count at 1000, which is at the threshold, so Warning fires there, with roughly a second to go. The following ticks, 900 and down, stay quiet because a flag records that this countdown has already warned. The timeout comes at the same count as before.

The threshold has to be compared with "at or below" and not with equality, because Interval need not be a multiple of 100. An interval of 250 with a warning time of 100 steps through 150, 50 and -50; equality would never match, while the new test fires at 50. I also require the count to be above zero. With an interval of 1000 and a warning time of 50, the count goes from 100 straight to 0, and a warning at that moment would only double the timeout, so none is given. The property comment says that values under 100 can be skipped this way.

That same lower bound keeps the feature off by default: with WarningTime at zero, no count can be both above zero and at or below it. At the other end, a value not below Interval warns on the first counting tick of every countdown. That is of little use but harmless, and I prefer documenting it to throwing from a setter, as the two properties can be assigned in any order.

The flag has to be cleared in two places: in Start, so that a timer started again can warn again, and in the reset branch, where the full count comes back. A handler that calls Reset from inside Warning therefore works: the next tick restores the count and arms the warning anew. Close can land during the sleep, so I check Status as well before raising. Warning runs on the timer's own thread, so a slow handler holds up the count; the event's comment mentions the thread.

A test should pin down one warning before the timeout for 5000 and 1000 or a shorter pair in the same ratio, a second warning after a Reset, none when WarningTime is left alone, and none after a Close that precedes the threshold. The 250 and 100 case is worth its own test, since it guards the comparison. Counting the calls to Checked alongside would show that its notifications are undisturbed.

@@ -1,7 +1,8 @@
 /*
  * Counts down from Interval milliseconds on its own thread and raises Checked with Timeout once if
  * Reset is not called before the count reaches zero. Reset only sets a flag, which the loop picks
- * up on its next 100 ms tick to restart the count. Close sets Status to Closed and zeroes the
+ * up on its next 100 ms tick to restart the count. With WarningTime above zero, Warning is raised
+ * once per countdown when the count falls to that value. Close sets Status to Closed and zeroes the
  * count, which ends the loop without an event. The thread is not a background thread, so it runs
  * until the countdown ends.
  */
@@ -14,6 +15,19 @@
     {
         public event EventHandler<HealthCheckEventArgs> Checked;
 
+        /// <summary>
+        /// Raised on the timer thread, at most once per countdown, when the remaining count falls
+        /// to WarningTime or below. Reset makes it possible again.
+        /// </summary>
+        public event EventHandler Warning;
+
+        /// <summary>
+        /// Remaining milliseconds at which Warning is raised. Zero, the default, turns it off.
+        /// The count moves in steps of 100, so a value under 100 can be skipped without a warning.
+        /// A value not below Interval warns on the first tick of each countdown.
+        /// </summary>
+        public int WarningTime { get; set; }
+
         public int Interval { get; set; }
         
         public HealthCheckStatus Status { get; set; }
@@ -23,6 +37,10 @@
         /// Set by Reset from any thread and cleared by the loop after restoring the full count.
         /// </summary>
         bool _isReset = false;
+        /// <summary>
+        /// True once the current countdown has reached WarningTime.
+        /// </summary>
+        bool _isWarned = false;
         public HealthTimer(int interval)
         {
             this.Interval = interval;
@@ -34,6 +52,7 @@
             // Interval is in milliseconds here: the loop subtracts 100 after each 100 ms sleep, so
             // 5000 gives 50 ticks.
             _healthTime = this.Interval;
+            _isWarned = false;
 
             if (Checked != null) Checked(this, new HealthCheckEventArgs(this.Status));
 
@@ -63,10 +82,20 @@
                 {
                     _isReset = false;
                     _healthTime = Interval; 
+                    // A restored count is a new countdown, so it may warn again.
+                    _isWarned = false;
                 }
                 else
                 {
                     _healthTime -= 100;
+                    // A count that has run out is left to the Timeout event, and a Close during
+                    // the sleep must not be followed by a warning.
+                    if (!_isWarned && _healthTime > 0 && _healthTime <= this.WarningTime
+                        && this.Status != HealthCheckStatus.Closed)
+                    {
+                        _isWarned = true;
+                        if (Warning != null) Warning(this, EventArgs.Empty);
+                    }
                 }
             }
             // Close also zeroes the count, so this check keeps a Close from being reported as a
